The simulated firmware update reports one fixed percentage for each stage, so anything polling it sees the number sit still for about two seconds and then jump, for example from 30 straight to 60. That exercises a progress display only at a handful of values. While a stage is running, the reported percentage should climb gradually towards the figure at which the next stage begins, without reaching it early or going backwards. Stage order, starting percentages and approximate stage lengths should stay as they are, the restart stage should keep showing 99, and a finished update should still show 100.

PerformUpgrade walks a table of stages. For each one it sets currentStatus and currentPercent once, and then sleeps for 2000 milliseconds before moving on. Nothing touches the percentage during that sleep, so it is constant for the whole stage. The update therefore only ever shows 0, 1, 10, 30, 60, 80, 99 and 100. A screen fed from this simulation never gets a value such as 42, and never gets two different values for the same stage.

TestDeviceDataProvider keeps these updators in a dictionary keyed by string, so it is probably what passes the polled status on to the rest of the setup tool. I want the improvement to reach that consumer without it having to ask for anything, which rules out a switch or an extra argument. GetUpdateState keeps its signature; it probably reads the two fields directly, so moving currentPercent while the stage is held should be enough.

To climb towards the next stage I need to know where that stage starts. The foreach over a dictionary gives me the current pair but no convenient way to look at its successor. The loop also already leans on the dictionary enumerating in insertion order, which the type does not promise. Since the successor's value now feeds the arithmetic, I prefer an array of key and value pairs with an index. The stages and numbers are carried over exactly, and the comment above the table has to change, because the figure becomes the one a stage starts at and not the only one it reports.

The alternative is to add many more rows, several per stage with intermediate numbers. That cannot work with a dictionary keyed by stage, and even in an array it would repeat the same state over and over and run the DeviceRestarting branch once per row, unplugging the device each time. Calculating the values from the existing starting points keeps the table readable and leaves that branch running once.

The calculation is linear with integer division: ten steps per stage, with each step adding its share of the distance to the next start. Step zero gives the stage's own figure and the last step gives nine tenths of the distance, so the next stage's figure appears only when that stage begins. At present Writing shows 30 for its full two seconds and then Verifying shows 60. With the steps, Writing goes 30, 33, 36 and so on up to 57, and then Verifying starts at 60. Erasing has 19 points to cover before 99, so it runs unevenly from 80 to 97, which is fine for a simulation.

The ends of the table need care. Unknown goes from 0 to 1, and integer division keeps it at 0 throughout. DeviceRestarting goes from 99 to 100 and stays at 99 for the same reason, so the existing remark about what a polling caller sees during the restart remains true. UpToDate has no successor, so I use its own value as the target; the distance is zero and it holds 100, which is also what remains after the thread ends.

The percentage still has to be set at the top of the loop as well as in the stepping method. The unplugging and replugging happen before the stage is held, and without that first assignment the simulated restart would carry the 97 left over from Erasing. Keeping both assignments there also means the stage and its starting figure change together as closely as they do now. A poll landing between the two assignments can still pair a new stage with the previous percentage, but that gap already exists and the number involved is never higher than the new start.

Splitting the wait into ten sleeps of 200 milliseconds keeps the nominal 2000. Each sleep may overrun slightly, so a stage can last a little longer than before, which is acceptable for something described as about two seconds. One other visible difference is that if StopUpdate interrupts a stage, the last percentage may be an intermediate one instead of the stage's starting figure. That follows directly from reporting progress within a stage.

A test should poll through a complete run and check that the percentage never falls, that Writing yields more than one value and all of them lie from 30 up to but not including 60, that DeviceRestarting never shows 100, and that the run finishes on UpToDate with 100. It should compare ranges and not exact samples, since polling times will not line up with the steps, and it should allow for a poll that falls just as the stage changes.

@@ -12,6 +12,10 @@
         private string serialKey;
         private TestDeviceDataProvider provider;
 
+        // How long each stage stays visible, and in how many steps its percentage climbs meanwhile.
+        private const int StageMilliseconds = 2000;
+        private const int StepsPerStage = 10;
+
         public void StartUpdate(string serialKey, TestDeviceDataProvider provider)
         {
             upgradeThread = new Thread(PerformUpgrade);
@@ -22,22 +26,22 @@
 
         private void PerformUpgrade()
         {
-            // Each stage maps to the percentage reported while that stage is current.
-            var states = new Dictionary<FirmwareUpdateState, int>
+            // The stages in the order they run, each with the percentage reported when it begins.
+            var states = new[]
             {
-                { FirmwareUpdateState.Unknown, 0},
-                { FirmwareUpdateState.Checking, 1},
-                { FirmwareUpdateState.UpdatePending, 10},
-                { FirmwareUpdateState.Writing, 30},
-                { FirmwareUpdateState.Verifying, 60},
-                { FirmwareUpdateState.Erasing, 80},
-                { FirmwareUpdateState.DeviceRestarting, 99},
-                { FirmwareUpdateState.UpToDate, 100},
+                new KeyValuePair<FirmwareUpdateState, int>(FirmwareUpdateState.Unknown, 0),
+                new KeyValuePair<FirmwareUpdateState, int>(FirmwareUpdateState.Checking, 1),
+                new KeyValuePair<FirmwareUpdateState, int>(FirmwareUpdateState.UpdatePending, 10),
+                new KeyValuePair<FirmwareUpdateState, int>(FirmwareUpdateState.Writing, 30),
+                new KeyValuePair<FirmwareUpdateState, int>(FirmwareUpdateState.Verifying, 60),
+                new KeyValuePair<FirmwareUpdateState, int>(FirmwareUpdateState.Erasing, 80),
+                new KeyValuePair<FirmwareUpdateState, int>(FirmwareUpdateState.DeviceRestarting, 99),
+                new KeyValuePair<FirmwareUpdateState, int>(FirmwareUpdateState.UpToDate, 100),
             };
-            foreach (var state in states)
+            for (var i = 0; i < states.Length; i++)
             {
-                currentStatus = state.Key;
-                currentPercent = state.Value;
+                currentStatus = states[i].Key;
+                currentPercent = states[i].Value;
 
                 // At DeviceRestarting the device is unplugged for six seconds and then plugged back in,
                 // also when StopUpdate aborts the wait. A caller polling during this time sees 99
@@ -54,9 +58,22 @@
                         provider.PlugInDevice(serialKey);
                     }
                 }
-                // Each stage stays visible for two seconds. UpToDate is the last stage set, so it
-                // is still reported after the thread ends.
-                Thread.Sleep(2000);
+                // Each stage stays visible for about two seconds while its percentage climbs towards
+                // the start of the next one. UpToDate is the last stage set, so it stays at its own
+                // percentage and is still reported after the thread ends.
+                var nextPercent = i + 1 < states.Length ? states[i + 1].Value : states[i].Value;
+                HoldStage(states[i].Value, nextPercent);
+            }
+        }
+
+        // Keeps the current stage visible and raises the percentage in equal time steps. The climb
+        // stops short of a higher nextPercent, which is left for the next stage to report.
+        private void HoldStage(int startPercent, int nextPercent)
+        {
+            for (var step = 0; step < StepsPerStage; step++)
+            {
+                currentPercent = startPercent + (nextPercent - startPercent) * step / StepsPerStage;
+                Thread.Sleep(StageMilliseconds / StepsPerStage);
             }
         }
 
